In the monthly speed view, the month still in progress looks exactly like a finished one. Its totals cover only part of the month, yet nothing in the row says so, and anyone comparing it with the month before can take a half-counted month for an improvement. Only the general note mentions that the current month is still being rolled up.

Rows for the current UTC month should say "so far" under the month, in both the loads and the freezes grid, and the note should explain the marking. Month names, sorting and finished months stay as they are.

Both month columns print a row's month through SittingHealthRules.Month(r.Month) and nothing else. The Note text given to each grid says that the current month is rolled again each night until it ends, so the component already admits that one month is incomplete. That admission is a general sentence, though, and the reader has to work out which rows it applies to. A count of freezes or opens for a month twelve days old sits beside a full month's count with no difference in how the two are labelled.

The cause is simply that the month column never compares r.Month with today's date. No extra data is needed to do it: the row carries its month, and the note fixes the calendar as UTC. So I can settle the question with the clock and leave the reading, the parameters and the callers alone. FaultSpeedPane opens this component in two places, and neither has to pass anything new.

I want the mark on the column's Sub line, not in Value. Value is what the month column shows as its name, and the column is a Picker filter, so the picker's choices probably come from Value too. Writing "so far" into it would rename the current month in that list and rename it back when the month ends, which could strand a saved filter. A custom Render would also work, but it would take over drawing a cell that needs only a second line of text. The lag grid's screen column, right below its month column, already uses Sub for exactly that kind of secondary wording.

The comparison belongs in one small static helper, because the two grids have different row types and must not drift apart on what counts as the current month. It takes the year and month as numbers plus the UTC time, so it does not care which day or hour a row's Month value carries. Passing the time in also keeps the rule checkable at a month boundary without waiting for one. Both column lambdas read DateTime.UtcNow when they are called, not when the column list is built, so a view left open past the end of a month corrects itself the next time its rows are drawn.

Take a clock at 12 March 2025 UTC. Today a March 2025 row shows its month name alone, and so does a February 2025 row. With the helper, the March 2025 row gets "so far" beneath the name, while February 2025 gets null and no wording. A March 2024 row also gets null, because the year has to match as well as the month; comparing month numbers alone would wrongly mark it. SortValue is untouched in both columns, so the row order, including the P95 and frozen-seconds tie-breaks, is the same as before.

The boundary needs care. At 23:30 UTC on 31 March the March rows are marked, and half an hour later they are not, whatever the reader's local date says. That agrees with the note's statement that months are UTC calendar months. There is a short gap after midnight when March has ended but its last nightly roll-up has probably not run. I accept that, since the mark describes the calendar month and nothing here tells me when a roll-up finished.

The note has to explain the new words, and the same long string is passed to both grids today. Changing two copies in step invites them to diverge, so I move the text to one constant and extend only the sentence about the current month, saying that its rows are marked "so far" until then. The remaining sentences keep their wording. One thing still to check is that the grid leaves the second line out when Sub returns null; I expect it does, as that is the natural meaning of an optional line.

A test should pin the helper with the same month and year, the previous month, the same month a year earlier, and the two sides of a UTC month end. A rendering check for each Kind should confirm that the mark appears on the current month's row only and that the month name itself is unchanged.

@@ -39,6 +39,23 @@
     static readonly GridSort _byMonth = new("month", true);
 
     /// <summary>
+    /// Both grids carry this one note, so the account of the nightly roll-up and of the "so far"
+    /// mark cannot differ between them.
+    /// </summary>
+    const string _note =
+        "Each month is rolled up from that month's sends every night, before the sends are let go, and kept two years. "
+        + "The current month is rolled again each night until it ends, and its rows are marked \"so far\" until then. "
+        + "Months are calendar months in UTC, so the first half-day of a month here falls in the month before.";
+
+    /// <summary>
+    /// The line under a month's name: "so far" while that month is still running, and nothing once
+    /// it has ended. The time is taken in UTC because the months are UTC calendar months, and the
+    /// year is compared too so the same month of an earlier year is not marked.
+    /// </summary>
+    internal static string? SoFar(int year, int month, DateTime utcNow) =>
+        year == utcNow.Year && month == utcNow.Month ? "so far" : null;
+
+    /// <summary>
     /// Each column pairs display text (Value) with a separate ordering key (SortValue). The p95
     /// column sorts by P95 times a million plus the slowest open: P95 400 and slowest 2,500 give
     /// 400,002,500, so rows order by P95 first and by slowest only as a tie-break, as long as the
@@ -55,6 +72,9 @@
             Key = "month", FilterSection = "When", Label = "Month", Width = "120px", Mono = true, Noun = "month",
             FilterKind = GridFilterKind.Picker, SortLabels = ("oldest first", "newest first"),
             Value = r => SittingHealthRules.Month(r.Month),
+            // Said under the month and not in Value, so the month keeps one name while it runs and
+            // after it ends. The clock is read per call, as the column list outlives a single render.
+            Sub = r => SoFar(r.Month.Year, r.Month.Month, DateTime.UtcNow),
             SortValue = r => r.Month.Ticks + r.Row.P95,
         },
         new GridColumn<SpeedMonthRow<ScreenLoadRow>>
@@ -131,6 +151,8 @@
             Key = "month", FilterSection = "When", Label = "Month", Width = "120px", Mono = true, Noun = "month",
             FilterKind = GridFilterKind.Picker, SortLabels = ("oldest first", "newest first"),
             Value = r => SittingHealthRules.Month(r.Month),
+            // The same mark as the load grid's month column, by the same rule.
+            Sub = r => SoFar(r.Month.Year, r.Month.Month, DateTime.UtcNow),
             // The time the month lost to freezes, in whole seconds and capped, as a tie-break within the month.
             SortValue = r => r.Month.Ticks + Math.Min(9_999_999, r.Row.FreezeMs / 1000),
         },
@@ -270,7 +292,7 @@
             // A fetch in flight is shown as a fetch in flight, not as a finished read of nothing.
             __builder.AddComponentParameter(24, "Loading", Loading);
             __builder.AddComponentParameter(25, "CopyRows", true);
-            __builder.AddComponentParameter(26, "Note", "Each month is rolled up from that month's sends every night, before the sends are let go, and kept two years. The current month is rolled again each night until it ends. Months are calendar months in UTC, so the first half-day of a month here falls in the month before.");
+            __builder.AddComponentParameter(26, "Note", _note);
             __builder.AddComponentParameter(27, "CountNoun", new GridCountNoun("row", "rows"));
             __builder.AddComponentParameter(28, "EmptyTitle", "Nothing rolled up yet");
             __builder.AddComponentParameter(29, "EmptyNote", "No month has been rolled up yet. The sends are rolled up each night, so the first month shows the morning after the first sends arrive.");
@@ -293,7 +315,7 @@
         // A fetch in flight is shown as a fetch in flight, not as a finished read of nothing.
         __builder.AddComponentParameter(38, "Loading", Loading);
         __builder.AddComponentParameter(39, "CopyRows", true);
-        __builder.AddComponentParameter(40, "Note", "Each month is rolled up from that month's sends every night, before the sends are let go, and kept two years. The current month is rolled again each night until it ends. Months are calendar months in UTC, so the first half-day of a month here falls in the month before.");
+        __builder.AddComponentParameter(40, "Note", _note);
         __builder.AddComponentParameter(41, "CountNoun", new GridCountNoun("row", "rows"));
         __builder.AddComponentParameter(42, "EmptyTitle", "Nothing rolled up yet");
         __builder.AddComponentParameter(43, "EmptyNote", "No month has been rolled up yet. The sends are rolled up each night, so the first month shows the morning after the first sends arrive.");
